When the server cannot be reached, resending the stored failed queries still tries every one of them in turn. Each attempt waits for its own failure. Callers should be able to end the resend at the first failed send and leave the rest stored for later. The current behaviour stays the default.

SendFailData walks a copy of App.fds and awaits CallServerFunctionRetry for each stored query, with bRetry false. A reply starting with OK removes every entry with that query and saves the list. A send that throws ends in the fail callback, which today is just fdAgain => true. The loop ignores the failure and moves on to the next entry. The usual reason a query was stored is that the server was unreachable. In that state every later entry fails too, and each one has to run into its own error or timeout first. The whole backlog is tried against a dead server, and none of it is removed.

I want an optional parameter, bStopOnFail, defaulting to false. The fail callback sets a local flag for the current entry. After the await, the loop breaks when that flag and bStopOnFail are both set. I keep the default false so that existing calls, such as a plain SendFailData(), behave exactly as now. I considered breaking on a reply that does not start with OK as well. That would be wrong: such a reply means the server answered, so the next query may well succeed. Only a real send failure, which is what reaches fnFail, ends the pass. Nothing needs to be saved on a break, because failed entries were never removed and stay stored as before.

The flag has to be declared inside the loop so that each entry starts clean. The existing comment says each query is awaited before the next one is sent. It still holds, but it needs to mention that the pass can now end early. I also add a summary describing the option. A test should store three queries A, B and C against an unreachable server. With the default, all three are attempted. With true, only A is attempted. In both cases all three remain in App.fds.

Take that example with the server down. Today the call makes three failing sends and keeps A, B and C. With SendFailData(true), the call makes one failing send for A, stops, and still keeps A, B and C. Suppose instead that A replies "OK" and B throws. Under true, A is removed and saved, the pass stops at B, and B and C stay stored.

@@ -99,12 +99,19 @@
         App.fds = szData == "" ? new List<FailData>() : JsonSerializer.Deserialize<List<FailData>>(szData, m_jsonOptions);
     }
 
-    public async Task SendFailData()
+    /// <summary>
+    /// Resends every stored failed query once. With bStopOnFail set, the pass ends at the first
+    /// query whose send fails, so the rest are not each tried against a server that cannot be
+    /// reached; they stay stored for the next call.
+    /// </summary>
+    public async Task SendFailData(bool bStopOnFail = false)
     {
         // Iterating over a copy lets the OK callback remove entries from App.fds while the loop
-        // runs; each query is awaited before the next one is sent.
+        // runs; each query is awaited before the next one is sent, unless bStopOnFail ends the
+        // pass early.
         foreach (FailData fd in App.fds.ToList())
         {
+            bool bFailed = false;
             await CallServerFunctionRetry(fd.func, false, szReply =>
             {
                 if (szReply.StartsWith("OK"))
@@ -116,7 +123,13 @@
                     SaveFailData();
                 }
                 return true;
-            }, fdAgain => true, false, fd.func);
+            }, fdAgain =>
+            {
+                bFailed = true;
+                return true;
+            }, false, fd.func);
+            if (bFailed && bStopOnFail)
+                break;
         }
     }
 }
